The soul power red points can reflect data that does not belong to the object being asked. The overall check refreshes the player pool's copy but then answers from its own states, and the decompose check counts the pool's units. An Id that has left the config table keeps its old state, and two units sharing an Id can blend into a state neither deserves. Each object should answer from its own snapshot, the first unit should decide for a repeated Id, and Ids absent from the table should have no entry after a refresh, so players only see true hints.

The red-point dictionary is meant to be a pure derivation: take the unit snapshot, the config table, the money and the backpack, and produce one state per soul power Id. Reading UpdataRedPointDic and the two check methods with that in mind, I find four places where the result depends on something else: another object's snapshot in two of them, leftovers from an earlier run in the third, and leftovers from an earlier unit in the fourth.

The first is in CheckSoulPowerRedPoint. It calls UpdataRedPointDic on the SoulPowerData that hangs off the player data pool, then copies the keys of its own m_RedPointTypeDic. When the object being asked is the pool's, the two are the same and nothing goes wrong. When it is any other instance, one dictionary is refreshed and a different one is read, so the answer is as old as that instance's last rebuild.

CheckDecomposeRedPoint has the same shape. It fetches the unit list through the pool and not from its own m_SMDSoulPowerData, so a separate instance with an empty snapshot passes the ownership test whenever the pool's object owns a unit. As far as I know the program, the handlers and the red-point manager reach these methods through the pool, so for them the object is the same before and after and the answer does not move on this account.

The third is that UpdataRedPointDic only adds or overwrites. The comment on the dictionary says so outright: an Id that leaves the table keeps its last state. Suppose the dictionary holds Id 12 as UnLock and the table now lists only Id 11. Today the loop visits 11 and nothing touches 12, so CheckSoulPowerRedPoint, which treats UnLock as a reason to show the point, returns true for a power that no longer exists. With the dictionary emptied first, only 11 has an entry and only 11 can light anything.

The fourth is subtler. The two flags, tmpCanLevelUp and tmpCanJieUp, are declared once per table row, outside the loop over units, and the loop ends a match with continue, so it keeps scanning. If the snapshot carries two units with the same Id, the second match starts with whatever the first one set, and its combined result overwrites the state.

A worked case: Id 3 appears twice, both at level 25, first with Step 2 and then with Step 1. Say the level row asks for JieLevel 2 and the money suffices, while the backpack covers the step cost of row 3001 but not of row 3002, and the next rows exist. Today the first unit sets tmpCanLevelUp and stores LevelUp. The second fails the level test, but the flag is still true; it passes the step test, so the stored state becomes All. Neither unit can do both. Under the new code the first unit alone is examined and the state is LevelUp.

Changing that continue to break would cure the blending, and I consider it. It would leave the method with a private search loop beside GetDataUnitById, which already answers the question of which unit belongs to an Id, plus the tmpLocked flag whose only job is to carry the loop's outcome outwards. Using GetDataUnitById means the state and the unit lookup agree by construction, and a null result is exactly the unowned case. I give that method a short comment, since the choice of the first unit now matters to the red points as well.

With the search gone, the checks for an owned unit fit naturally in a small private method that takes the Id and the unit and returns a state. The flags become locals of that call, so nothing can leak from one unit to another. The conditions themselves carry over unchanged: Step at or above JieLevel, money at or above MoneyCost, a row for the next level, and separately the item count at or above ItemCost with an existing next step row. The four outcomes also keep their mapping: both gives All, one alone gives LevelUp or JieUp, neither gives Normal.

For stale Ids I choose to clear the dictionary and refill it. The alternative is to collect the keys that are missing from the table and remove them one by one, which needs a second pass and a temporary list. Clearing keeps the same dictionary object, so anyone holding a reference still sees current contents, and refilling happens in table order, so the enumeration order follows the table as it does on a first fill. Every row writes its entry through the indexer, which makes the old ContainsKey branches unnecessary.

There is one consequence for code that indexes m_RedPointTypeDic directly, and the tips button logic does so. An Id that is not in the table will now be missing where it previously might have lingered. A fresh object would have lacked that key too, so such a lookup is already unsafe, and the Ids used there are probably table Ids. It still has to be checked. GetRedPointTypeById answers Normal for missing Ids, and I adjust its comment so that it speaks of the latest rebuild rather than of Ids never written.

The unowned branch needs no new rule. It still compares the backpack count of UnlockItemId with UnlockParam and yields UnLock or Lock. A row without a unit reaches it exactly as before, since a null unit means the same thing as tmpLocked staying true.

I leave the level and step semantics alone. Level 29, for instance, still looks up the row for level 30 and gets no level-up point if that row is missing. The decompose check likewise keeps its early return for a null or empty unit list. Only the source of that list changes, from the pool's snapshot to the object's own.

Tests should pin down the four cases separately. One holds a SoulPowerData apart from the pool, changes its snapshot and expects CheckSoulPowerRedPoint to follow it. Another gives that object no units while the pool's object has some, with ten or more decomposable items in the backpack, and expects CheckDecomposeRedPoint to be false. A third seeds the dictionary with an Id outside the table and expects it to be gone after UpdataRedPointDic. The last uses the repeated Id 3 from above and expects LevelUp.

It is also worth covering the ordinary path so the restructuring cannot shift it: one owned unit for each of All, LevelUp, JieUp and Normal, and unowned rows on both sides of UnlockParam. Those states should be the same under the present code and the new code. Several of the comments describe the old behaviour explicitly, so they have to change along with it, or the next reader will believe that removed Ids persist.

@@ -30,8 +30,8 @@
     private int m_CurrentItemId = -1;
     
     /// <summary>
-    /// Red-point state keyed by soul power config Id. UpdataRedPointDic adds or overwrites entries
-    /// and never removes them, so an Id that leaves the table keeps its last state.
+    /// Red-point state keyed by soul power config Id. UpdataRedPointDic empties and refills it, so
+    /// an Id that leaves the table has no entry after the next rebuild.
     /// </summary>
     public Dictionary<int, SoulPowerRedPointType> m_RedPointTypeDic;
 
@@ -43,6 +43,10 @@
         m_SMDSoulPowerData = new SMDSoulPowerData();
     }
 
+    /// <summary>
+    /// Returns the first unit of the snapshot with this Id, or null when there is none.
+    /// UpdataRedPointDic picks its unit through this method, so a repeated Id counts only once.
+    /// </summary>
     public SoulPowerDataUnit GetDataUnitById(int nId)
     {
         for(int i = 0; i < m_SMDSoulPowerData.PowerDataUnit.Count; i++)
@@ -53,7 +57,8 @@
     }
 
     /// <summary>
-    /// Ids that UpdataRedPointDic never wrote read as Normal, so callers need no presence check.
+    /// Ids that the latest UpdataRedPointDic did not write read as Normal, so callers need no
+    /// presence check.
     /// </summary>
     public SoulPowerRedPointType GetRedPointTypeById(int nId)
     {
@@ -80,84 +85,26 @@
     }
 
     /// <summary>
-    /// Walks every Tab_SoulPowerBase row. A row the player owns a unit for gets All, LevelUp, JieUp
+    /// Empties the dictionary, then walks every Tab_SoulPowerBase row, so only Ids in the table
+    /// have a state afterwards. A row the player owns a unit for gets All, LevelUp, JieUp
     /// or Normal from two independent checks. A row with no unit gets UnLock when the backpack
     /// holds at least UnlockParam of UnlockItemId, and Lock otherwise.
     /// </summary>
     public void UpdataRedPointDic()
     {
         List<Tab_SoulPowerBase> tmplist = DataInstance<Tab_SoulPowerBase>.Instance.ListData;
+        m_RedPointTypeDic.Clear();
         for(int id = 0;id < tmplist.Count; id ++)
         {
-            bool tmpCanLevelUp = false;
-            bool tmpCanJieUp = false;
-            SoulPowerRedPointType tmpType = SoulPowerRedPointType.Normal;
-            bool tmpLocked = true;
-            for(int i = 0; i < m_SMDSoulPowerData.PowerDataUnit.Count; i ++)
-            {
-                if(m_SMDSoulPowerData.PowerDataUnit[i].Id == tmplist[id].Id)
-                {
-                    Tab_SoulPowerLevelUp tmpLevelUpData = GetSoulPowerLevelUpConfig(tmplist[id].Id,m_SMDSoulPowerData.PowerDataUnit[i].Level);
-                    // Level-up needs three things: Step at or above the current row's JieLevel,
-                    // enough of the row's MoneyType, and a row for Level + 1. Rows span ten
-                    // levels, so for level 29 the Level + 1 lookup reads the next band's row and
-                    // fails when that band has none.
-                    if(tmpLevelUpData != null && m_SMDSoulPowerData.PowerDataUnit[i].Step >= tmpLevelUpData.JieLevel)
-                    {
-                        Tab_SoulPowerLevelUp tmpNextLevelUpData = GetSoulPowerLevelUpConfig(tmplist[id].Id, m_SMDSoulPowerData.PowerDataUnit[i].Level + 1);
-                        long num = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tmpLevelUpData.MoneyType);
-                        if(num >= tmpLevelUpData.MoneyCost && tmpNextLevelUpData != null)
-                        {
-                            tmpCanLevelUp = true;
-                        }
-                    }
-                    // Step rows are keyed as config Id * 1000 + Step, and the next step is that
-                    // key + 1, so config Id 3 at step 2 reads 3002 and 3003. Step-up needs
-                    // ItemCost of ItemId in the backpack and an existing next row.
-                    Tab_SoulPowerJieUp tmpJieUp = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(tmplist[id].Id * 1000 + m_SMDSoulPowerData.PowerDataUnit[i].Step);
-                    if(tmpJieUp != null)
-                    {
-                        Tab_SoulPowerJieUp nextJieUp = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(tmpJieUp.Id + 1);
-                        int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tmpJieUp.ItemId);
-                        if(num >= tmpJieUp.ItemCost  && nextJieUp != null)
-                        {
-                            tmpCanJieUp = true; 
-                        }
-                    }
-                    if(tmpCanLevelUp && tmpCanJieUp)
-                    {
-                        tmpType = SoulPowerRedPointType.All;
-                    }
-                    else if (tmpCanLevelUp && !tmpCanJieUp)
-                    {
-                        tmpType = SoulPowerRedPointType.LevelUp;
-                    }
-                    else if (!tmpCanLevelUp && tmpCanJieUp)
-                    {
-                        tmpType = SoulPowerRedPointType.JieUp;
-                    }
-                    else
-                    {
-                        tmpType = SoulPowerRedPointType.Normal;
-                    }
-                    if(!m_RedPointTypeDic.ContainsKey(tmplist[id].Id))
-                    {
-                        m_RedPointTypeDic.Add(tmplist[id].Id, tmpType);
-                    }
-                    else
-                    {
-                        m_RedPointTypeDic[tmplist[id].Id] = tmpType;
-                    }
-                    tmpLocked = false;
-                    // Resumes scanning the remaining units. Setting tmpLocked to false makes the
-                    // outer pass skip the unlock check below.
-                    continue;
-                } 
-            }
-            if(!tmpLocked)
-            {
+            int tmpId = tmplist[id].Id;
+            SoulPowerDataUnit tmpUnit = GetDataUnitById(tmpId);
+            if(tmpUnit != null)
+            {
+                m_RedPointTypeDic[tmpId] = GetOwnedRedPointType(tmpId, tmpUnit);
                 continue;
             }
+
+            SoulPowerRedPointType tmpType;
             
             int num2 = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tmplist[id].UnlockItemId);
             if (num2 >= tmplist[id].UnlockParam)
@@ -168,26 +115,51 @@
             {
                 tmpType = SoulPowerRedPointType.Lock;
             }
-            if(!m_RedPointTypeDic.ContainsKey(tmplist[id].Id))
-            {
-                m_RedPointTypeDic.Add(tmplist[id].Id, tmpType);
-            }
-            else
-            {
-                m_RedPointTypeDic[tmplist[id].Id] = tmpType;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the dictionary of the SoulPowerData held by the player data pool, then returns true
-    /// on the first key of this instance's dictionary that is JieUp, LevelUp, All or UnLock. The
+            m_RedPointTypeDic[tmpId] = tmpType;
+        }
+    }
+
+    /// <summary>
+    /// State of one owned unit: All, LevelUp, JieUp or Normal, from the level-up and step-up checks.
+    /// </summary>
+    private SoulPowerRedPointType GetOwnedRedPointType(int nId, SoulPowerDataUnit mUnit)
+    {
+        // Level-up needs three things: Step at or above the current row's JieLevel, enough of the
+        // row's MoneyType, and a row for Level + 1. Rows span ten levels, so for level 29 the
+        // Level + 1 lookup reads the next band's row and fails when that band has none.
+        bool tmpCanLevelUp = false;
+        Tab_SoulPowerLevelUp tmpLevelUpData = GetSoulPowerLevelUpConfig(nId, mUnit.Level);
+        if(tmpLevelUpData != null && mUnit.Step >= tmpLevelUpData.JieLevel)
+        {
+            Tab_SoulPowerLevelUp tmpNextLevelUpData = GetSoulPowerLevelUpConfig(nId, mUnit.Level + 1);
+            long num = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(tmpLevelUpData.MoneyType);
+            tmpCanLevelUp = num >= tmpLevelUpData.MoneyCost && tmpNextLevelUpData != null;
+        }
+        // Step rows are keyed as config Id * 1000 + Step, and the next step is that key + 1, so
+        // config Id 3 at step 2 reads 3002 and 3003. Step-up needs ItemCost of ItemId in the
+        // backpack and an existing next row.
+        bool tmpCanJieUp = false;
+        Tab_SoulPowerJieUp tmpJieUp = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(nId * 1000 + mUnit.Step);
+        if(tmpJieUp != null)
+        {
+            Tab_SoulPowerJieUp nextJieUp = DataInstance<Tab_SoulPowerJieUp>.Instance.GetDataById(tmpJieUp.Id + 1);
+            int num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tmpJieUp.ItemId);
+            tmpCanJieUp = num >= tmpJieUp.ItemCost && nextJieUp != null;
+        }
+        if(tmpCanLevelUp && tmpCanJieUp) return SoulPowerRedPointType.All;
+        if(tmpCanLevelUp) return SoulPowerRedPointType.LevelUp;
+        return tmpCanJieUp ? SoulPowerRedPointType.JieUp : SoulPowerRedPointType.Normal;
+    }
+
+    /// <summary>
+    /// Rebuilds this instance's dictionary from its own snapshot, then returns true on the first
+    /// key of that dictionary that is JieUp, LevelUp, All or UnLock. The
     /// keys are copied into a pooled list, which goes back to the pool before returning.
     /// </summary>
     public bool CheckSoulPowerRedPoint()
     {
         List<int> LstKey = MyListPool<int>.Get();
-        GameManager.gameManager.PlayerDataPool.SoulPowerData.UpdataRedPointDic();
+        UpdataRedPointDic();
         LstKey.AddRange(m_RedPointTypeDic.Keys);
         bool bIsShowRedPoint = false;
         for (int i = 0; i < LstKey.Count; i++)
@@ -257,14 +229,14 @@
     }
 
     /// <summary>
-    /// True only when the player owns at least one soul power unit and the decomposable backpack
+    /// True only when this instance's snapshot holds a soul power unit and the decomposable backpack
     /// items sum to 10 or more by ItemCount. For example, stacks of 4 and 6 make 10 and return
     /// true.
     /// </summary>
     public bool CheckDecomposeRedPoint()
     {
         bool tmpCheck = false;
-        List<SoulPowerDataUnit> tmplist = GameManager.gameManager.PlayerDataPool.SoulPowerData.m_SMDSoulPowerData.PowerDataUnit;
+        List<SoulPowerDataUnit> tmplist = m_SMDSoulPowerData.PowerDataUnit;
         if(tmplist == null || tmplist.Count <= 0)
         {
             return tmpCheck;
